InteruptUpdate and SetFinalUpdateTime each spell out the same choice between a direct call and a marshalled one, with the same bool cast and a delegate type used nowhere else. A correction to that rule has to be made twice. The rule for calls that return bool should be stated once in this class, with public signatures, results and marshalling behaviour unchanged for callers.

InteruptUpdate and SetFinalUpdateTime follow one pattern. Each tests InvokeRequired, calls its private _ImplIPFActionExt method directly when that is false, and otherwise wraps the method in its own delegate type, hands it to Invoke with a one-element object array and casts the returned object to bool. Only the method name and the argument type differ: IIObject in one, int in the other. The comment explaining the cast sits on the first method alone, although the second depends on the same fact.

I want one private generic method, DispatchBool, that takes the forwarding method as a Func from T to bool together with its argument and makes the choice. Both public methods then shrink to a single return statement, and InteruptUpdateHandler and SetFinalUpdateTimeHandler have no purpose left. The cast comment moves to where the cast now lives. AllowUpdateInterruption stays as it is: it returns nothing, so it would need a second helper with exactly one user, which replaces no duplication. The comment at the top says every public method has a private delegate type; that stops being true, so it has to describe the two arrangements.

I prefer a typed Func to a helper that accepts a plain Delegate. With a plain Delegate the direct path would need DynamicInvoke, which wraps an exception from the inner object in a TargetInvocationException. Calling the typed delegate lets the exception through as the present direct call does. The price is one small delegate allocation on the direct path, where today there is none; that seems acceptable for a wrapper like this. Func with two type parameters needs a framework version that supplies it, which is probably the case here but should be confirmed by a build.

Take SetFinalUpdateTime(160) with an inner object that answers true. When InvokeRequired is false, the present code calls the forwarding method with 160 and returns true; the new code calls the same method through the delegate and returns true. When InvokeRequired is true, both versions give Invoke an array holding a boxed 160 and unbox the result to true. For InteruptUpdate(null), the marshalled path passes an array with one null element before and after, and the forwarding method still hands null to the inner object. A non-null pCont is still replaced by its Implementation inside that forwarding method, so the swap happens on the same side of Invoke as today.

The global wrapper code constructs this class with a result and its sync object, and neither the constructor nor any public signature changes, so nothing there needs touching. A test should use a fake synchronizing object and a fake inner object, run both bool methods with InvokeRequired false and true, and check the argument received, the returned value for both true and false, and that Invoke is used only in the second case. It should also check that an exception thrown by the inner object on the direct path arrives unwrapped.

@@ -2,8 +2,9 @@
  * Exposes an IIPFActionExt through a wrapper that sends each call either straight to the inner
  * object or through the base class's Invoke, depending on InvokeRequired, using the
  * ISynchronizeInvoke given to the constructor. Each public method pairs with a private
- * _ImplIPFActionExt method, which alone talks to Impl, and a private delegate type that lets
- * Invoke call that method.
+ * _ImplIPFActionExt method, which alone talks to Impl. The methods that return bool leave the
+ * choice to DispatchBool; AllowUpdateInterruption makes it itself, with a private delegate type
+ * that lets Invoke call its _ImplIPFActionExt method.
  */
 using System;
 
@@ -26,10 +27,7 @@
 
         public bool InteruptUpdate(IIObject pCont)
         {
-            // Invoke returns object, so the boxed result is unboxed with a bool cast; the direct
-            // path needs no cast.
-            if (!InvokeRequired) return this.InteruptUpdate_ImplIPFActionExt(pCont);
-            else return (bool)Invoke(new InteruptUpdateHandler(InteruptUpdate_ImplIPFActionExt), new Object[] { pCont });
+            return DispatchBool(InteruptUpdate_ImplIPFActionExt, pCont);
         }
         private bool InteruptUpdate_ImplIPFActionExt(IIObject pCont)
         {
@@ -39,9 +37,18 @@
             return Impl.InteruptUpdate((pCont != null ? (IIObject)(pCont.Implementation) : null));
         }
 
-        #region "InteruptUpdate" delegate
-        delegate bool InteruptUpdateHandler(IIObject pCont);
-        #endregion
+        /// <summary>
+        /// Runs a one-argument forwarding method that returns bool, directly or through Invoke,
+        /// depending on InvokeRequired.
+        /// </summary>
+        private bool DispatchBool<T>(Func<T, bool> call, T arg)
+        {
+            // Invoke returns object, so the boxed result is unboxed with a bool cast; the direct
+            // path needs no cast.
+            if (!InvokeRequired) return call(arg);
+            else return (bool)Invoke(call, new Object[] { arg });
+        }
+
         public void AllowUpdateInterruption(bool allow)
         {
             if (InvokeRequired) Invoke(new AllowUpdateInterruptionHandler(AllowUpdateInterruption_ImplIPFActionExt), new Object[] { allow });
@@ -57,16 +64,11 @@
         #endregion
         public bool SetFinalUpdateTime(int t)
         {
-            if (!InvokeRequired) return this.SetFinalUpdateTime_ImplIPFActionExt(t);
-            else return (bool)Invoke(new SetFinalUpdateTimeHandler(SetFinalUpdateTime_ImplIPFActionExt), new Object[] { t });
+            return DispatchBool(SetFinalUpdateTime_ImplIPFActionExt, t);
         }
         private bool SetFinalUpdateTime_ImplIPFActionExt(int t)
         {
             return Impl.SetFinalUpdateTime(t);
         }
-
-        #region "SetFinalUpdateTime" delegate
-        delegate bool SetFinalUpdateTimeHandler(int t);
-        #endregion
     }
 }
